The filter for the employee initial figures report is harder to maintain than it should be. The condition is one long SQL literal that writes out the same nonzero test, table name included, for each of four year-to-date columns, so changing which figures count means careful work on brackets and ORs inside a string. Joining it to the inherited filter also takes more steps than two pieces of text need. Please remove the repetition so the qualifying columns can be read and changed at a glance. The SQL text produced must stay exactly the same, and existing members must keep their names.

The report selects employees who have at least one nonzero initial year-to-date figure, and that rule lives in `initialFiguresSQL`. At present the property returns a single literal in which the pattern `(Employees.X <> 0)` is written four times, for `InitialEmployeeNIYTD`, `InitialEmployerNIYTD`, `InitialGrossTaxableYTD` and `InitialTaxPaidYTD`, joined by OR and wrapped in an outer pair of brackets. The only part that varies is the column name, and it is the hardest part to pick out. Adding a figure means copying a fragment into the middle of a string, where a lost bracket or a missing OR compiles happily and fails only when the query runs.

`SqlWhere` has a milder form of the same awkwardness. It creates a `StringBuilder`, appends `base.SqlWhere`, turns the builder back into a string to ask whether it holds any text, possibly appends " AND ", appends the condition, and converts to a string a second time. The question being asked is about the inherited filter, yet the code asks it of a half-built buffer. Nothing loops here and there are at most three pieces, so the builder earns nothing.

I want the column names to be data and the test to be written once. A private static array, `InitialFigureColumns`, holds the four names in their present order, and `initialFiguresSQL` projects each one into its bracketed comparison and joins the results with " OR ". `System.Linq` is already imported, so `Select` needs nothing new. `SqlWhere` then reads the inherited filter into a local, picks either an empty separator or " AND ", and concatenates. With the builder gone I see no further need for `System.Text`, so that import goes as well.

I considered a constant for each comparison, or splitting the literal over several lines with `+`. Either would be easier to read, but the `Employees.` prefix, the comparison and the OR would still be repeated for every column, and that repetition is the actual problem. Going the other way, a general filter-combining helper would be more machinery than one join deserves. I keep the array static rather than per instance for a concrete reason: `SqlWhere` is an override, and if the base constructor ever reads it, a static field is already set, whereas a field assigned in this class's constructor body would not be.

The output has to match character for character, including spaces that look accidental. The present literal begins with a space and two opening brackets and ends with two closing brackets and a space. In the new form the outer " (" and ") " supply the leading space, the trailing space and the outer brackets, while each projected item brings its own inner pair. The first item therefore yields " ((Employees.InitialEmployeeNIYTD <> 0)", followed by " OR (Employees.InitialEmployerNIYTD <> 0)", and the last one closes with "(Employees.InitialTaxPaidYTD <> 0)) ". That is the same text as now.

Take an inherited filter of "Employees.Id = 3" as an example. Today the builder holds that text, finds it is not blank, and produces "Employees.Id = 3 AND " followed by the condition, which itself starts with a space, so two spaces sit between AND and the bracket. Under the new lines the separator is " AND " and the concatenation gives the same string, double space included. I leave that double space alone: it is harmless in SQL, and tidying it would alter the text for no benefit.

The blank cases need the same care. If the inherited filter is null, appending it to a builder adds nothing, so the result today is the condition alone; concatenating a null string in C# also contributes nothing, so the result is unchanged. If it is a single space, the present code keeps that space and skips " AND ", and the new code does too, because I still concatenate the inherited value rather than discarding it when it is blank. The base property is still read once per call.

One hazard does come with the list: emptying it would give " () ", which is not valid SQL. I do not guard against that, since a report of initial figures with no figures to test has no meaning and the array is private. The comments need attention, though. The one in `initialFiguresSQL` speaks of four columns, which would go stale as soon as the list changed, so it should refer to the listed columns instead, and the header should say where they are listed.

A test should pin the complete `initialFiguresSQL` string against the present literal, since an exact comparison catches a lost bracket, a reordered column or a dropped space together. For `SqlWhere`, it is worth covering an inherited filter with text and a blank one, checking that " AND " appears between the two parts only in the first case. The name `initialFiguresSQL` stays public and keeps its unusual casing, because other code may probably refer to it.

@@ -1,12 +1,12 @@
 /*
  * Lists employees who carry any nonzero initial year-to-date NI, gross or tax figure, with company
- * details for the header. SqlWhere extends the inherited filter with that condition. Preprocessing
- * is replaced by an immediate success.
+ * details for the header. The columns that count are listed once, in InitialFigureColumns, and
+ * SqlWhere extends the inherited filter with a test on them. Preprocessing is replaced by an
+ * immediate success.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ReportEngine.Common;
 using ReportEngine.Common.Utilities;
 using Microsoft.Reporting.WinForms;
@@ -15,6 +15,17 @@
 {
     public class EmployeeInitials : AbstractOther
     {
+        // The initial year-to-date columns of the Employees table that bring an employee onto this
+        // report. initialFiguresSQL tests each of them, in this order, so a column is named here
+        // and nowhere else. The list must not be empty, as the SQL would then have nothing to test.
+        private static readonly string[] InitialFigureColumns =
+        {
+            "InitialEmployeeNIYTD",
+            "InitialEmployerNIYTD",
+            "InitialGrossTaxableYTD",
+            "InitialTaxPaidYTD"
+        };
+
         public EmployeeInitials(ReportPrerequisites preRequisites, ReportOptions options, Int32 operatorId)
             : base(preRequisites, options, operatorId) { }
 
@@ -54,13 +65,11 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(base.SqlWhere);
+                string inheritedFilter = base.SqlWhere;
                 // " AND " is added only when the inherited filter has text, so an empty base
                 // filter leaves the initial-figures test standing alone.
-                if (!string.IsNullOrWhiteSpace(sb.ToString())) sb.Append(" AND ");
-                sb.Append(initialFiguresSQL);
-                return sb.ToString();
+                string separator = string.IsNullOrWhiteSpace(inheritedFilter) ? string.Empty : " AND ";
+                return inheritedFilter + separator + initialFiguresSQL;
             }
         }
 
@@ -68,9 +77,12 @@
         {
            get
             { 
-                // An employee passes when any one of the four initial YTD columns is nonzero; an
-                // employee with all four at zero is excluded.
-                return " ((Employees.InitialEmployeeNIYTD <> 0) OR (Employees.InitialEmployerNIYTD <> 0) OR (Employees.InitialGrossTaxableYTD <> 0) OR (Employees.InitialTaxPaidYTD <> 0)) ";
+                // An employee passes when any one of the listed initial YTD columns is nonzero; an
+                // employee with all of them at zero is excluded. The outer brackets keep the ORs
+                // together when SqlWhere puts an AND in front.
+                IEnumerable<string> nonZeroTests = InitialFigureColumns
+                    .Select(column => "(Employees." + column + " <> 0)");
+                return " (" + string.Join(" OR ", nonZeroTests) + ") ";
             }
         }
         /// <summary>
